The edit form dialog supports only one validated action: a single confirm button, which can be relabelled but not joined by another. A form that needs two outcomes, such as "Save" and "Save and start", has no way to put the second one in the footer behind the same validation.

Let a dialog offer an optional second confirm button with its own text, icon, colour, handler and disabled rule, following the main button's disabled rule when it has none. Enter must keep triggering the main action, the acknowledge step must stay a single button, and existing dialogs must look and behave as they do today.

The dialog is built around one outcome. The footer draws one ElButton for confirming, then a cancel button, and the click on the confirm button ends in HandleFormSubmitAsync. That method checks the form's EditContext and, when Validate returns true, hands over to HandleValidSubmitAsync, which raises OnConfirmClick. A caller can choose the text, icon and colour of that button, but cannot have a second one beside it.

The cause is that the event is fixed at the bottom of the submit path. HandleValidSubmitAsync names OnConfirmClick directly, and the method is private, so nothing outside can say "validate this form, then do something else". The validation is the valuable part here, and it is tied to a single callback although it does not depend on which callback follows.

A caller can work around this today by putting a button inside FormTemplate. That button sits in the body instead of the footer, and its handler has to find some way to validate before acting. It would probably also stay on screen in acknowledge mode, because only the footer switches there. So I want the second action to belong to this component, where the footer and the validation already live.

I considered opening up the footer with a free template for extra buttons. It is more flexible, but it gives the caller a place for markup without giving it the validated submit, so the submit would have to become public too. I also considered passing a value to OnConfirmClick that says which button was pressed. That changes the type of an event that existing callers bind to, which is too high a price for an optional feature. A separate event of the same type, EventCallback of TContext, leaves the existing one alone.

The submit path then needs one small rearrangement. The check and the invocation move into a shared method, SubmitWhenValidAsync, which takes the context and the callback to raise. HandleFormSubmitAsync keeps its name and its single TContext parameter and passes OnConfirmClick; a sibling passes OnSecondaryConfirmClick. The comparison with true stays as it is, so a form that has not been captured yet still submits nothing. HandleValidSubmitAsync was only a one-line step between the two, and it has no purpose once the callback is an argument.

I give the shared method its own name on purpose, instead of making it an overload of HandleFormSubmitAsync. The existing method is probably also handed over as a method group to the inner dialog, and a distinct name means nobody has to think about which overload gets picked there.

The next question is when the button appears. I tie it to whether OnSecondaryConfirmClick has a handler, not to whether a text is set. A button without a handler would validate the form and then do nothing, which is worse than no button. A button with a handler and only an icon is a reasonable thing to want, and a rule based on the text would hide it. A dialog that sets none of the new parameters therefore gets the same two footer buttons as now. The import script dialog opens with a context, clears errors and applies a reason, and none of those calls change.

For the disabled state I want a rule of its own with a sensible fallback. ConfirmDisabled usually says that the input is not ready, and that tends to hold for both actions, so the second button follows it when SecondaryConfirmDisabled is null. If ConfirmDisabled returns true for the context and no separate rule is set, both buttons get Enabled false. If a separate rule is set and returns false for that same context, the main button is disabled and the second one is enabled. With neither rule set, the null-conditional call yields null, which is not equal to true, so both are enabled.

Take a context whose Name is required. With Name empty, a click on the main button makes Validate return false, and OnConfirmClick is not raised, now or afterwards; a click on the second button runs the same check and raises nothing either. With Name set to "nightly", the main button raises OnConfirmClick once with that object, as it does today. The second button, which has no counterpart today, raises OnSecondaryConfirmClick once with the same object and leaves OnConfirmClick untouched.

The keyboard needs a decision but no new code. The main button carries Enter with ctrl as its hotkey, and forwarded key presses go through the validated submit of the main button. I leave both with the main action and give the second button no hotkey, so Enter means the same thing whether or not a dialog has two actions. The comment on the key handler speaks of "the button", which becomes ambiguous, so it has to say which one. What the script does when Enter is pressed while the second button has focus still has to be checked, since the press might be both forwarded and treated as a click.

Acknowledge mode needs nothing beyond its comment. That branch of the footer draws its one button and returns before the normal buttons, so the second confirm button disappears there together with the main and cancel ones. This is the right result: in that state the user only has to confirm having read something, and offering an action again would invite a repeated submit. The comment names only the normal confirm button and the cancel button, so I widen it to cover both confirm buttons.

The render code numbers its frames by hand, and those numbers should follow source order. The new block sits between the main button and the cancel button, so it takes 50 to 56, the cancel part moves to 57 to 59, and the dialog's reference capture moves from 53 to 60. The numbers belong to the place in the source and not to what is drawn, so the cancel button keeps its number whether or not the second button is present. I also repeat the small whitespace markup before the second button, so the gap between buttons matches the existing one.

Closing stays with the caller. The second event behaves like the first: it is raised after validation, and its handler decides whether to hide the dialog or report a reason. I do not try to record in the dialog result which button was used, because each action has its own handler and the caller knows it from there. The header comment says that every confirm path ends in OnConfirmClick, which stops being true, so it needs to describe the second route too.

Tests should pin down a few things. Without a handler for the second action, only the main and cancel buttons are drawn, even if a text for it is set. With one, an invalid context raises neither event, and a valid one raises exactly the event of the clicked button, with the context that was shown. The disabled fallback deserves three cases: no rule, only ConfirmDisabled, and both rules disagreeing. Finally, a forwarded key press must raise only OnConfirmClick, and acknowledge mode must draw a single button while a second action is configured.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ElDialog in a component whose body is an EditForm bound to the dialog context,
  * validated by data annotations plus a CustomValidation component that can take a server reason.
- * Every confirm path (the dialog's own confirm, the footer button and key presses forwarded from
- * script) goes through HandleFormSubmitAsync, which raises OnConfirmClick only after validation
- * passes. Callers open it with ShowDialogAsync and then report their outcome with
+ * Every main confirm path (the dialog's own confirm, the main footer button and key presses
+ * forwarded from script) goes through HandleFormSubmitAsync, which raises OnConfirmClick only after
+ * validation passes. When OnSecondaryConfirmClick has a handler, a second confirm button is drawn
+ * next to the main one and raises that event after the same validation.
+ * Callers open the dialog with ShowDialogAsync and then report their outcome with
  * ApplyReasonAsValidation or ApplyReasonAsValidationAndAcknowledgeAsync. A reason that holds only
  * non-error messages swaps the footer for a single acknowledge button. The dialog, form and
  * validator references are captured during render, so these methods need the component to have
@@ -44,6 +46,33 @@
 	[Parameter] public RenderFragment<TContext>? FormTemplate { get; set; }
 
 	[Parameter] public EventCallback<TContext> OnConfirmClick { get; set; }
+
+	/// <summary>
+	/// Raised by the second confirm button after the same validation as OnConfirmClick. The button
+	/// is drawn only while this event has a handler.
+	/// </summary>
+	[Parameter] public EventCallback<TContext> OnSecondaryConfirmClick { get; set; }
+
+	/// <summary>
+	/// Text of the second confirm button. It may stay empty for a button that shows only an icon.
+	/// </summary>
+	[Parameter] public string SecondaryButtonText { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Icon of the second confirm button.
+	/// </summary>
+	[Parameter] public FontAwesomeIcon SecondaryButtonIcon { get; set; }
+
+	/// <summary>
+	/// Color of the second confirm button, by default less prominent than the main one.
+	/// </summary>
+	[Parameter] public ThemeColor SecondaryButtonColor { get; set; } = ThemeColor.Secondary;
+
+	/// <summary>
+	/// Disables the second confirm button when it returns true. While it is null, ConfirmDisabled
+	/// decides for both buttons.
+	/// </summary>
+	[Parameter] public Func<TContext, bool>? SecondaryConfirmDisabled { get; set; }
 
 	#region Fields
 
@@ -138,8 +167,8 @@
 
 		builder.AddAttribute(34, "FooterTemplate", (RenderFragment<TContext>)(footerContext => footerBuilder =>
 		{
-			// Acknowledge mode renders only one button and returns early, so neither the normal
-			// confirm button nor the cancel button is shown.
+			// Acknowledge mode renders only one button and returns early, so neither of the two
+			// confirm buttons nor the cancel button is shown.
 			if (_userMustConfirmReadInformation)
 			{
 				footerBuilder.OpenComponent<ElButton>(35);
@@ -164,13 +193,27 @@
 			footerBuilder.AddComponentParameter(48, "Enabled", ConfirmDisabled?.Invoke(_dialog.Context) != true);
 			footerBuilder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await HandleFormSubmitAsync(_dialog.Context).ConfigureAwait(false)));
 			footerBuilder.CloseComponent();
-			footerBuilder.AddMarkupContent(50, "\n\t\t\t\t");
-			footerBuilder.OpenComponent<ElCancelButton>(51);
-			footerBuilder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+
+			// No hotkey here: Enter always belongs to the main confirm button.
+			if (OnSecondaryConfirmClick.HasDelegate)
+			{
+				footerBuilder.AddMarkupContent(50, "\n\t\t\t\t");
+				footerBuilder.OpenComponent<ElButton>(51);
+				footerBuilder.AddComponentParameter(52, "Text", SecondaryButtonText);
+				footerBuilder.AddComponentParameter(53, "Icon", SecondaryButtonIcon);
+				footerBuilder.AddComponentParameter(54, "Color", SecondaryButtonColor);
+				footerBuilder.AddComponentParameter(55, "Enabled", (SecondaryConfirmDisabled ?? ConfirmDisabled)?.Invoke(_dialog.Context) != true);
+				footerBuilder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async _ => await HandleSecondaryFormSubmitAsync(_dialog.Context).ConfigureAwait(false)));
+				footerBuilder.CloseComponent();
+			}
+
+			footerBuilder.AddMarkupContent(57, "\n\t\t\t\t");
+			footerBuilder.OpenComponent<ElCancelButton>(58);
+			footerBuilder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
 			footerBuilder.CloseComponent();
 		}));
 
-		builder.AddComponentReferenceCapture(53, value => _dialog = (ElDialog<TContext, TContext>)value);
+		builder.AddComponentReferenceCapture(60, value => _dialog = (ElDialog<TContext, TContext>)value);
 		builder.CloseComponent();
 
 		builder.CloseElement();
@@ -202,19 +245,27 @@
 		};
 	}
 
-	async Task HandleFormSubmitAsync(TContext context)
+	Task HandleFormSubmitAsync(TContext context)
+	{
+		return SubmitWhenValidAsync(context, OnConfirmClick);
+	}
+
+	private Task HandleSecondaryFormSubmitAsync(TContext context)
+	{
+		return SubmitWhenValidAsync(context, OnSecondaryConfirmClick);
+	}
+
+	/// <summary>
+	/// Shared by both confirm buttons, so neither event is ever raised for an invalid form.
+	/// </summary>
+	private async Task SubmitWhenValidAsync(TContext context, EventCallback<TContext> onValid)
 	{
 		// If the form has not been captured yet, the comparison is null rather than true, so
 		// nothing is submitted.
 		if (_editForm?.EditContext?.Validate() == true)
 		{
-			await HandleValidSubmitAsync(context);
-		}
-	}
-
-	private async Task HandleValidSubmitAsync(TContext context)
-	{
-		await OnConfirmClick.InvokeAsync(context);
+			await onValid.InvokeAsync(context);
+		}
 	}
 
 	public void ClearValidationErrors()
@@ -296,7 +347,8 @@
 	/// <summary>
 	/// The key value is not examined: any forwarded call confirms, unless ConfirmDisabled returns
 	/// true for the current context. In acknowledge mode it hides the dialog; otherwise it goes
-	/// through the same validated submit as the button.
+	/// through the same validated submit as the main confirm button. The second confirm button is
+	/// never triggered from here.
 	/// </summary>
 	[JSInvokable("ElDialog_HandleKeyPressAsync")]
 	public async Task HandleKeyPressAsync(string key)
